Once an export to reporting files starts, it runs through every plate of the tank. On a large tank, an operator who picked the wrong tank or folder can only wait or kill the program. Callers should be able to stop a running export early, on both the side that prepares plates and the side that writes files. Neither side may hang, files already finished stay, and a file being written is completed rather than cut off. The caller should learn whether all plates were handed over for writing. Existing calls must behave exactly as today.

The export has two halves. ExportToReporting walks the plate list, loads each plate with its tracks and passes it to ExportSinglePlate, which queues the TOP data and then the BOTTOM data. ExportFileQueue2Queue runs on another thread, takes from the shared queue and writes the files. The halves meet only in ConvertFileQueue and the shared status form, and the loop ends either when the plates run out or when a plate fails to load.

Nothing in that loop looks at a wish to stop. The only early exit is the branch for p being null, which completes the queue and returns. That branch is a useful model, because it already shows what leaving early must do: call CompleteAdding so that the consumer's IsCompleted test can turn true. A caller cannot trigger it, though, and the consumer would still write whatever is waiting.

The obvious crude remedy is for the caller to abort both threads. I reject it because an abort can land in the middle of a write and leave a truncated report file that looks like a real one. An outside call to CompleteAdding is no better: the producer's next Add on that instance throws InvalidOperationException, and the plates already queued are still written.

I also consider a static flag next to the other static fields. It would need resetting at the start of each export, and a request that arrives just before the reset would be lost. A CancellationToken avoids that, since each export has its own and it never goes back to uncancelled. System.Threading is already in use here for the threads, and a runtime that has BlockingCollection also has CancellationToken.

So ExportToReporting, ExportSinglePlate and ExportFileQueue2Queue each get an overload that takes a token, and the present signatures forward to it with CancellationToken.None. I prefer overloads to an optional parameter mainly because of the consumer. It is meant to run on its own thread, so it is probably handed over as a method group, and an optional parameter would stop it from matching a parameterless delegate. The same shape for the other two keeps them consistent.

In the producer the token is checked at the top of the loop, before the next plate is read from disk, since loading a plate with its tracks is probably one of the slower steps. ExportSinglePlate checks again before TOP and before BOTTOM, so a request made during a load or during the first data set takes effect without the other half being prepared. A request made while one data set is being prepared waits for that data set, which seems an acceptable delay.

The checks throw OperationCanceledException, the usual contract for a method that accepts a token, and it means the public ExportSinglePlate overload needs no special return value. ExportToReporting catches it in one place, completes the queue, puts a short message on the status form if there is one, and returns false. The load failure branch also returns false, and true means that every plate has been queued.

The delicate point is the bounded queue. It holds at most five items and Add blocks when it is full. If the consumer simply left its loop on cancellation while the producer was waiting inside Add, the producer would never reach its next check and its thread would hang. That rules out the tempting solution of adding the token to the while condition.

Instead the consumer keeps taking items after cancellation and discards them. A blocked Add then gets its slot, the producer returns to a check, throws, and completes the queue, after which the consumer drains the rest and ends through IsCompleted as it does today. Passing the token to Add as well would only help if the consumer had already died, which is a separate problem that exists without cancellation, so I leave the queueing code alone.

The consumer tests the token right after TryTake succeeds and before it does anything with the item. A file already past that test is therefore finished normally, so cancellation never cuts one short. Files finished earlier stay in the output folder. I do not delete them, because an export may target a folder with older results and guessing which files to remove is riskier than leaving them.

Take a tank with 10 plates, so the progress maximum is 20, and a stop wanted while plate 3 is being loaded. Under the present lines there is no way to express that, and the loop carries on through plate 10, queueing two data sets for each. With the token, the load of plate 3 finishes, ExportSinglePlate throws before queueing its TOP data, and the queue is completed. Only plates 1 and 2 have been queued, at most four items, and those still waiting are dropped. The result is false.

A second case is a request that arrives after the last plate is queued. The loop is over, so ExportToReporting returns true, yet the consumer still drops what has not been started. The return value therefore speaks of queueing and not of files on disk, and the comment on the overload says so. A caller that needs certainty can look at its own token once the consumer thread has ended. A token cancelled before the call still lets the steps ahead of the loop run, and with at least one plate it then returns false at the first check.

With CancellationToken.None no check can fire, so the old signatures queue the same data sets in the same order, and ExportToReporting without a token stays void. The progress bar stops short of its maximum after cancellation, which is truthful. The queue stays completed after a cancelled export just as after a full one, so whatever prepares it for the next run today is needed here too; I still have to check where that happens. The description at the top of the file should mention the early stop as well.

A test should pin down four things. A token cancelled beforehand gives false, a completed queue and no plate files. Cancelling while the queue is full and the producer is waiting lets both threads end. A file that was being written at that moment is complete. And an export through the old signatures yields the same files as one with a token that is never cancelled.

@@ -6,7 +6,9 @@
  * taking each plate's number from its file name. Export renders the tank through a string template
  * and hands each plate's top and bottom data to a bounded shared queue. ExportFileQueue2Queue, run
  * on another thread, takes from that queue and writes the files. A status form, shared through
- * static fields, shows progress on its own thread.
+ * static fields, shows progress on its own thread. An export can be stopped early by handing the
+ * same cancellation token to both sides: the producer then queues no further plates and the
+ * consumer discards what is still waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -401,6 +403,18 @@
         /// </summary>
         public static void ExportToReporting(string outputFolder, Tank tank, string baseFolder, bool ShowFeedback)
         {
+            ExportToReporting(outputFolder, tank, baseFolder, ShowFeedback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same export, but it can be stopped through cancelToken. The consumer should be given the
+        /// same token, so that it discards the items still waiting in the queue.
+        /// </summary>
+        /// <param name="cancelToken">Token which stops the export before the next plate or data set.</param>
+        /// <returns>True if every plate was queued, false if the export was cancelled or a plate
+        /// could not be loaded. Queued items can still be discarded by a later cancellation.</returns>
+        public static bool ExportToReporting(string outputFolder, Tank tank, string baseFolder, bool ShowFeedback, CancellationToken cancelToken)
+        {
             if (ShowFeedback)
             {
                 StartStatusThread();
@@ -441,24 +455,44 @@
                 status.SetProgressMaximum(plateCount * 2);
             }
 
-            foreach (var plate in plates)
-            {
-                Plate p = LoadPlate(plate.Key, plate.Value, true);
-                if (p == null)
-                {
-                    Console.WriteLine("Error loading plate {0}!", plate.Key);
-                    // Completing the queue lets the consumer drain what is already queued and
-                    // leave its loop; adding to this same collection instance after CompleteAdding
-                    // throws InvalidOperationException.
-                    ConvertFileQueue.CompleteAdding();
-                    return;
-                }
-
-                ExportSinglePlate(outputFolder, p, tank);
+            try
+            {
+                foreach (var plate in plates)
+                {
+                    // Checked before the next plate is read from disk.
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    Plate p = LoadPlate(plate.Key, plate.Value, true);
+                    if (p == null)
+                    {
+                        Console.WriteLine("Error loading plate {0}!", plate.Key);
+                        // Completing the queue lets the consumer drain what is already queued and
+                        // leave its loop; adding to this same collection instance after
+                        // CompleteAdding throws InvalidOperationException.
+                        ConvertFileQueue.CompleteAdding();
+                        return false;
+                    }
+
+                    ExportSinglePlate(outputFolder, p, tank, cancelToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine("Export to {0} cancelled", outputFolder);
+
+                if (status != null)
+                {
+                    status.SetUpperStatus("Export cancelled");
+                }
+
+                // The consumer only leaves its loop once the queue is complete and empty.
+                ConvertFileQueue.CompleteAdding();
+                return false;
             }
             // Marks the end of input so the consumer's IsCompleted check turns true once the queue
             // is empty.
             ConvertFileQueue.CompleteAdding();
+            return true;
         }
 
         private static void ExportPlateDataSet(string outputFolder, Plate plate, Tank tank, MilaBex.SignalProcessing.FilterSandbox.FilteredSet dataset)
@@ -494,9 +528,23 @@
 
         public static void ExportSinglePlate (string outputFolder, Plate plate, Tank tank)
         {
+            ExportSinglePlate(outputFolder, plate, tank, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues both data sets of the plate; throws OperationCanceledException when cancelToken
+        /// is cancelled before either of them is started.
+        /// </summary>
+        public static void ExportSinglePlate (string outputFolder, Plate plate, Tank tank, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
             // TOP is queued before BOTTOM, so each plate's two files follow one another in the
             // queue.
             ExportPlateDataSet(outputFolder, plate, tank, MilaBex.SignalProcessing.FilterSandbox.FilteredSet.TOP);
+
+            cancelToken.ThrowIfCancellationRequested();
+
             ExportPlateDataSet(outputFolder, plate, tank, MilaBex.SignalProcessing.FilterSandbox.FilteredSet.BOTTOM);
         }
 
@@ -623,6 +671,16 @@
         /// </summary>
         public static void ExportFileQueue2Queue()
         {
+            ExportFileQueue2Queue(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same consumer, but once cancelToken is cancelled the remaining items are taken and
+        /// discarded. A file that is already being written is still finished.
+        /// </summary>
+        /// <param name="cancelToken">Token which was also given to ExportToReporting.</param>
+        public static void ExportFileQueue2Queue(CancellationToken cancelToken)
+        {
             string _ThreadName = "Convert ";
             try
             {
@@ -637,6 +695,13 @@
                     // the loop keeps polling until IsCompleted.
                     if (ConvertFileQueue.TryTake(out takeItem))
                     {
+                        // Keep taking after a cancellation instead of leaving the loop: a producer
+                        // blocked in Add needs a free slot before it can notice the cancellation.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            Console.WriteLine("({0}) discarded {1}", _ThreadName, takeItem.FileName);
+                            continue;
+                        }
 
 
                         if (status != null)
